The splash loader decodes its frames one after another on a single thread. Playback may not begin until the first buffer of frames is ready, so a slow machine can use up the time the splash window is willing to wait while its other cores sit idle. Frame decoding should use the available cores, leaving one free for the UI, so the buffer fills sooner and stays ahead of playback. The look-ahead limit, the meaning of load completion, disposal and the handling of a corrupt image must all stay as they are today.

The expensive part of loading is the loop at the end of `Load`. For each frame it decodes a colour JPEG and an alpha PNG, merges them with `Blend`, and stores the result in `tierSources`. All of that happens on the one loader thread, so frame 7 cannot start until frame 6 is finished, however many cores the machine has.

This matters because of when completion is signalled. `_loaded` is set to true only when `k == Math.Min(frames, ahead) - 1`, which for a normal splash means thirty full decodes in a row. I know that the splash window races `LoadCompletion` against a fixed maximum wait and treats the animation as not ready if the wait wins. So the time those first thirty frames take decides whether the user gets the animation at all.

The work itself divides well. By the time the loop starts, `tiers` already holds the offset and length of both images for every frame, so any frame can be decoded from `data` without touching its neighbours. `data` and `tiers` are only read from then on, and each frame has its own slot. `Blend` and `Bitmap` take everything they need as arguments, and the existing comment says a slot receives a fully built frozen bitmap, so the result can safely be made on one thread and shown on another.

I therefore want a small group of decoders that take frame numbers from a shared counter. The loader thread is one of them, and `DecodeFrames` starts the rest. The group size is `Environment.ProcessorCount - 1`, held between 1 and the smaller of `crew` and the frame count. With 8 logical processors that gives 4, meaning three helpers besides the loader. With 2 it gives 1, no helper is started, and frames are decoded strictly in order as they are now. Keeping one core back matters because the UI thread has to draw while this goes on.

`Parallel.For` would be shorter, but it fits badly. Decoding is throttled to playback, so a decoder may spend most of the splash waiting for the next frame to be requested. Blocking pool threads like that would hold back unrelated startup work. Dedicated background threads can wait as long as they like, and being background threads they do not keep the process alive.

Handing out frames in order is what keeps the look-ahead rule simple. Today frame `k` waits while `k > _latest + ahead`. In `TryClaim` the same comparison applies to `_next`, the lowest frame nobody has taken. With `_latest` at 0, frame 30 may be taken, since 30 > 30 is false, and frame 31 has to wait until frame 1 has been requested. That is exactly the current limit. The extra threads reach it sooner but never go past it.

The waiting mechanism has to change as well. `_wake` is a semaphore, and one `Release` lets only one waiter through, which is enough for one decoder but not for four. The current code also uses a 50 ms timeout to recheck for disposal even without a `Release`. I prefer a single lock, `_gate`, with `Monitor.Wait` and `Monitor.PulseAll`. Every condition a decoder waits on (`_latest`, `_dispose`, `_fault`) then changes under that lock and is followed by a pulse, so no wake-up can be lost and no timeout is needed.

That means `GetFrame` takes the lock whenever a later frame is requested, probably on the UI thread. This is acceptable because no image is ever decoded while the lock is held. Inside it there are only a few comparisons, a counter step and a slot write, so playback cannot stall behind a JPEG. `Dispose` takes it just as briefly, and since `PulseAll` has no count to overflow, the empty `catch` around `Release` has no purpose any more.

The subtle point is completion. Once several frames are in flight they can finish out of order, and the old test on `k` would become wrong: frame 29 might finish while frame 27 is still being decoded, and playback would be told the buffer is full when it has a hole. `Publish` therefore keeps `_ready`, the number of leading frames that are done without a gap. If frames 1, 2 and 3 finish before frame 0, `_ready` stays at 0, and when frame 0 arrives it jumps to 4. Completion is signalled once `_ready` reaches `Math.Min(slots.Length, ahead)`, so a 90-frame splash signals at 30 and a 12-frame one at 12, the same thresholds as before.

`TrySetResult` is now called while `_gate` is held, which would be dangerous if continuations ran inline. `_loaded` is created with `RunContinuationsAsynchronously`, so whoever awaits it resumes elsewhere and cannot run under the lock. The call may also repeat for every later frame, which is harmless because only the first attempt has any effect.

Gaps also touch `GetFrame`, which searches from the requested index downwards for the nearest filled slot. If frame 6 is requested while 5 and 6 are in progress and 4 is ready, it returns 4. If 5 is still missing but 6 is ready, it returns 6. Slots are only filled while decoding runs, so with rising requests the picture never steps backwards. The write stays a `Volatile.Write`, because that search reads the slots without taking the lock.

Errors need care because an exception that escapes a helper thread would bring the process down. Each decoder catches its own, keeps the first one in `_fault` and pulses the others so they stop claiming. `DecodeFrames` joins the helpers and then rethrows through `ExceptionDispatchInfo`, so the existing `catch` in `Load` receives the original exception with its message and stack trace. A frame that has been claimed is still finished, and claims go in order, so every good frame before a corrupt one is published. A bad frame 30 therefore still comes after completion has reported true, and a bad frame 12 in a longer splash still makes it false. If two images are corrupt, the one that fails first in time is the one rethrown.

Disposal keeps its meaning too. A decoder checks `_dispose` before each claim, finishes at most the frame in hand, and leaves. Once all have left, `_loaded.TrySetResult(!_dispose)` reports false unless the buffer had already filled. The counters belong to the loader object, so this assumes one load per instance, which is how the splash window appears to use it. The price is that up to four decodes may be in memory at once instead of one, which seems modest next to thirty finished frames.

A test should pin down the ordering rules rather than speed. With a small bundled stream, it should check that when completion reports true, each of the first thirty frames comes back as its own bitmap and not as an earlier stand-in. It should also check that nothing past frame 30 is decoded until a later frame is requested, that disposing while the decoders wait lets them all finish, and that a damaged image among the first thirty makes completion report false. Running the same cases with one decoder and with several would show that the result does not depend on the core count.

@@ -4,6 +4,7 @@
 	using System.Linq;
 	using System.IO;
 	using System.IO.Compression;
+	using System.Runtime.ExceptionServices;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using System.Windows;
@@ -13,7 +14,7 @@
 	using TelraRo.App.Overlay;
 
 	/// <summary>
-	/// Decodes the bundled splash animation on a background thread: a header, a delta-coded sample grid and, per
+	/// Decodes the bundled splash animation on background threads: a header, a delta-coded sample grid and, per
 	/// frame, a JPEG colour image and a PNG alpha image that are merged into one frozen bitmap ahead of playback.
 	/// </summary>
 	internal sealed class SplashLoader : IDisposable
@@ -21,11 +22,18 @@
 		private const string res = "pack://application:,,,/Assets/splash_r6.bin";
 		// How many frames past the latest requested one to keep decoded.
 		private const int ahead = 30;
+		// Most threads that decode frames at once, the loader thread included.
+		private const int crew = 4;
 
 		private readonly TaskCompletionSource<bool> _loaded = new(TaskCreationOptions.RunContinuationsAsynchronously);
-		private readonly SemaphoreSlim _wake = new(0);
+		// Guards the decoding state below and is pulsed whenever a waiting decoder should look again. Never held
+		// while an image is being decoded.
+		private readonly object _gate = new();
 		private volatile bool _dispose;
 		private volatile int _latest;
+		private int _next; // lowest frame no decoder has claimed yet
+		private int _ready; // number of leading frames decoded without a gap
+		private Exception _fault; // first failure of any decoder
 		private BitmapSource[] _atlas = [];
 
 		public int FrameRate { get; private set; } = 60;
@@ -38,7 +46,7 @@
 		public Task<bool> LoadCompletion => _loaded.Task;
 
 		/// <summary>
-		/// Fire and forget: decodes the bundled stream on a background thread.
+		/// Fire and forget: decodes the bundled stream on background threads.
 		/// </summary>
 		public void StartLoading()
 		{
@@ -47,16 +55,14 @@
 
 		public void Dispose()
 		{
-			_dispose = true;
+			lock (_gate)
+			{
+				_dispose = true;
+				Monitor.PulseAll(_gate); // wakes the decoders waiting for playback to catch up
+			}
+
 			_atlas = [];
 			SampleData = [];
-			try
-			{
-				_wake.Release(); // wakes a decoder waiting for playback to catch up
-			}
-			catch
-			{
-			}
 		}
 
 		/// <summary>
@@ -67,8 +73,11 @@
 		{
 			if (i > _latest)
 			{
-				_latest = i;
-				_wake.Release();
+				lock (_gate)
+				{
+					_latest = i;
+					Monitor.PulseAll(_gate);
+				}
 			}
 
 			BitmapSource[] atlas = _atlas;
@@ -145,42 +154,12 @@
 				GridWidth = cw;
 				GridHeight = ch;
 
-				// Allocated up front and filled frame by frame.
+				// Allocated up front; the decoders fill it, neighbouring frames not always in order.
 				BitmapSource[] tierSources = new BitmapSource[frames];
 				_atlas = tierSources;
-				for (int k = 0; k < frames; k++)
-				{
-					if (_dispose)
-					{
-						break;
-					}
-
-					// Throttles decoding to at most ahead frames past _latest; the 50 ms timeout
-					// rechecks _dispose even without a Release.
-					while (!_dispose && k > _latest + ahead)
-					{
-						_wake.Wait(50);
-					}
-
-					if (_dispose)
-					{
-						break;
-					}
-
-					// The JPEG is the colour, the PNG the alpha.
-					BitmapSource map = Blend(Bitmap(data, tiers[k].Item1, tiers[k].Item2, true), Bitmap(data, tiers[k].Item3, tiers[k].Item4, false));
-					// Volatile write so a reader on another thread sees a fully built frozen
-					// bitmap or null, never a partial slot.
-					Volatile.Write(ref tierSources[k], map);
-					// Completion is signalled once the first buffer of frames is ready (all of
-					// them when there are fewer than ahead), not at the end.
-					if (k == Math.Min(frames, ahead) - 1)
-					{
-						_loaded.TrySetResult(true);
-					}
-				}
-
-				// No effect if already completed above; otherwise reports false when disposal
+				DecodeFrames(data, tiers, tierSources);
+
+				// No effect if Publish already completed it; otherwise reports false when disposal
 				// stopped decoding early.
 				_loaded.TrySetResult(!_dispose);
 			}
@@ -190,6 +169,101 @@
 				_atlas = [];
 				Logger.WriteLog(StringTable.StringAt324() + e.Message);
 				_loaded.TrySetResult(false);
+			}
+		}
+
+		/// <summary>
+		/// Fills <paramref name="slots"/> from several threads, the calling one included, and returns once all of
+		/// them have stopped. The first exception any of them met is rethrown here.
+		/// </summary>
+		private void DecodeFrames(byte[] data, (int, int, int, int)[] tiers, BitmapSource[] slots)
+		{
+			// One core is left to the UI thread, which has to draw meanwhile.
+			int count = Math.Clamp(Environment.ProcessorCount - 1, 1, Math.Min(crew, slots.Length));
+			// Own threads rather than pool ones: they spend most of playback waiting.
+			Thread[] helpers = new Thread[count - 1];
+			for (int n = 0; n < helpers.Length; n++)
+			{
+				helpers[n] = new Thread(() => DecodeClaimed(data, tiers, slots)) { IsBackground = true, Name = StringTable.StringAt319() };
+				helpers[n].Start();
+			}
+
+			DecodeClaimed(data, tiers, slots);
+			foreach (Thread helper in helpers)
+			{
+				helper.Join();
+			}
+
+			if (_fault != null)
+			{
+				ExceptionDispatchInfo.Capture(_fault).Throw();
+			}
+		}
+
+		private void DecodeClaimed(byte[] data, (int, int, int, int)[] tiers, BitmapSource[] slots)
+		{
+			try
+			{
+				while (TryClaim(slots.Length, out int k))
+				{
+					// The JPEG is the colour, the PNG the alpha.
+					BitmapSource map = Blend(Bitmap(data, tiers[k].Item1, tiers[k].Item2, true), Bitmap(data, tiers[k].Item3, tiers[k].Item4, false));
+					Publish(slots, k, map);
+				}
+			}
+			catch (Exception e)
+			{
+				// Kept for DecodeFrames; the other decoders finish the frame in hand and stop.
+				lock (_gate)
+				{
+					_fault ??= e;
+					Monitor.PulseAll(_gate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands out the frames in order, waiting while the next one is more than ahead frames past the latest
+		/// requested; false when nothing is left to decode, or after disposal or a failure.
+		/// </summary>
+		private bool TryClaim(int frames, out int k)
+		{
+			lock (_gate)
+			{
+				while (!_dispose && _fault == null && _next < frames && _next > _latest + ahead)
+				{
+					Monitor.Wait(_gate);
+				}
+
+				k = _next;
+				if (_dispose || _fault != null || _next >= frames)
+				{
+					return false;
+				}
+
+				_next++;
+				return true;
+			}
+		}
+
+		private void Publish(BitmapSource[] slots, int k, BitmapSource map)
+		{
+			lock (_gate)
+			{
+				// Volatile write because GetFrame reads without the lock: it sees a fully built
+				// frozen bitmap or null, never a partial slot.
+				Volatile.Write(ref slots[k], map);
+				while (_ready < slots.Length && slots[_ready] != null)
+				{
+					_ready++;
+				}
+
+				// Completion is signalled once the first buffer of frames is ready without a gap
+				// (all of them when there are fewer than ahead), not at the end.
+				if (_ready >= Math.Min(slots.Length, ahead))
+				{
+					_loaded.TrySetResult(true);
+				}
 			}
 		}
 
